The main-menu tooltip always opens with its bottom-right corner at the button position plus the offsets, so it always grows up and to the left of that point. Buttons near the left or top edge of the screen push the tooltip partly off-screen. The offsets can shift it, but they cannot change which way it grows. Each button should be able to choose which corner of the shared tooltip is pinned to its position plus the offsets, set from the inspector. Buttons that are already set up must keep exactly today's placement.

When the pointer enters a button with the tutorial on and ButtonHasTooltip set, OnPointerEnter activates the shared MainMenuToolTip image and sets its RectTransform pivot to the fixed value new Vector2(1, 0). It fills the child Text with StringToShow and then moves the tooltip to Self.position plus OffSetX and OffSetY. Because the pivot is the point that transform.position refers to, the tooltip's bottom-right corner always lands on that spot, and the body of the tooltip always extends to the left and upward from it.

That is the root of the problem. OffSetX and OffSetY slide the anchor point around, but the growth direction is hard-coded. A button in the top-left corner of the menu cannot show its tooltip below and to the right of itself. The only workaround is to pick offsets that roughly match the tooltip's width and height. That breaks as soon as StringToShow changes length and the tooltip resizes, because the pinned corner is still the bottom-right one.

What I want is a per-button choice of corner, exposed in the inspector next to the existing offsets. An enum of the four corners fits this better than two raw floats for the pivot. A designer thinks in terms of "open the tooltip down and to the right", not in terms of normalised pivot coordinates, and an enum cannot be set to an in-between value that leaves the tooltip half-centred on the button. I am keeping it to the four corners. The existing comment already frames placement as "this corner at the button position plus the offsets", and edge-centred pivots are not needed to keep a tooltip on screen.

I also considered mirroring OffSetX and OffSetY automatically when a left or top corner is chosen. I am not doing that. The offsets are documented as plain additions to the button position, and silently flipping their sign depending on another field would surprise anyone who tunes them in the inspector. Each button keeps its own offsets and now also states its own corner.

The enum is nested in MenuButtonFeedback as TooltipCorner, with BottomRight listed first, and the new field TooltipAnchorCorner is initialised to TooltipCorner.BottomRight. For scenes and prefabs saved before the field existed, Unity keeps the field initialiser's value when the serialised data has no entry for it. Listing BottomRight first also makes it the zero value of the enum. So every existing button resolves to the pivot (1, 0) it uses today, and nothing in the current menus moves.

The pivot calculation goes into a small private method, GetTooltipPivot, with a switch over the enum. BottomLeft gives (0, 0), TopLeft gives (0, 1), TopRight gives (1, 1), and the default branch returns (1, 0). Because the default branch covers BottomRight, any out-of-range integer that somehow ends up serialised also falls back to today's behaviour instead of throwing or producing an odd pivot. OnPointerEnter calls this method where it used to build the fixed vector. The comment above the position assignment currently says "bottom-right corner", and that becomes false, so it now speaks of the chosen corner.

One point matters because the tooltip is shared. MainMenuToolTip is a single Image that every button writes into. If one button leaves the pivot at (0, 1) and the next button wanted (1, 0), the pivot has to be set again on every enter, otherwise the second button would inherit the first one's corner. The current code already sets the pivot on each enter, and the new code keeps doing that unconditionally, including for the default corner. I am adding a short comment there so nobody later "optimises" the assignment away. The pivot is assigned before the position, as it is now, so setting transform.position afterwards places the chosen corner exactly.

For an example, take a button at Self.position (100, 500, 0) with OffSetX 20 and OffSetY -10, and a tooltip 200 by 80 units. With the present lines the pivot is (1, 0), the bottom-right corner sits at (120, 490), and the tooltip spans roughly x 120 down to -80 and y 490 up to 570. On a menu whose left edge is at x 0, that is partly off-screen. With the new lines and TooltipAnchorCorner set to TopLeft, the pivot is (0, 1), the top-left corner sits at (120, 490), and the tooltip spans x 120 to 320 and y 490 down to 410, fully on screen. The same button left at the default corner gives the same (120, 490) bottom-right placement as before.

The rest of the behaviour does not change. OnPointerExit and OnPointerClick only hide the tooltip, so they do not care about the pivot. The SystemButton tag checks, the colour handling and the TutorialOn condition are untouched. The null check that OnPointerEnter lacks stays as it is, with its explanatory comment, since this task is about placement. The other code that looks for MenuButtonFeedback, a cursor script and a scene feedback helper, only tests whether the component is present, so a new public field and a nested enum do not affect them. The header comment at the top of the file gains a sentence saying that the corner is chosen per button.

A test should pin down that GetTooltipPivot returns (1, 0) for a freshly added component and for each explicit BottomRight setting, and the expected vector for each of the other three corners. It should also cover the shared-tooltip case: hovering a TopLeft button and then a default button must leave the pivot at (1, 0) and put the bottom-right corner at the second button's position plus its offsets. Finally, an existing prefab loaded without the field should report BottomRight.

@@ -1,7 +1,9 @@
 /*
  * Menu button feedback that recolours the icon on hover and click and, while TutorialOn is 1 (its
  * default), drives the shared main-menu tooltip. Objects tagged "SystemButton" skip every colour
- * change but still show and hide the tooltip.
+ * change but still show and hide the tooltip. Each button chooses which corner of the tooltip is
+ * pinned to its position plus the offsets, so buttons near any screen edge can open the tooltip
+ * inward; the bottom-right corner stays the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,16 @@
 
 public class MenuButtonFeedback : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
+    // Which corner of the shared tooltip is pinned to the button position plus the offsets.
+    // BottomRight comes first and stays the default so existing buttons keep their layout.
+    public enum TooltipCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     [Header("Icon Settings")]
     [Tooltip("Drag the child image")]
     public Image IconReference;
@@ -24,6 +36,9 @@
 
     public float OffSetX;
     public float OffSetY;
+
+    [Tooltip("Corner of the tooltip placed at the button position plus the offsets")]
+    public TooltipCorner TooltipAnchorCorner = TooltipCorner.BottomRight;
 
     [Tooltip("No need to tweak this one")]
     public Transform Self;
@@ -58,11 +73,30 @@
             // Unlike exit and click, this path does not check MainMenuToolTip for null, so the
             // reference must be set whenever ButtonHasTooltip is true and the tutorial is on.
             MainMenuToolTip.gameObject.SetActive(true);
-            MainMenuToolTip.GetComponent<RectTransform>().pivot = new Vector2(1, 0);
+            // The tooltip is shared by every button, so the pivot is set again on each enter to
+            // the corner this button asks for, even when it is the default one.
+            MainMenuToolTip.GetComponent<RectTransform>().pivot = GetTooltipPivot();
             MainMenuToolTip.GetComponentInChildren<Text>().text = StringToShow;
-            // The tooltip's bottom-right corner, fixed by the pivot above, is placed at the button
+            // The chosen corner of the tooltip, fixed by the pivot above, is placed at the button
             // position plus the offsets.
             MainMenuToolTip.transform.position = new Vector3(Self.position.x + OffSetX, Self.position.y + OffSetY, Self.position.z);
+        }
+    }
+
+    // Pivot of the tooltip RectTransform for the chosen corner. Anything unexpected falls back to
+    // the bottom-right corner, which is the placement every button had before.
+    Vector2 GetTooltipPivot()
+    {
+        switch (TooltipAnchorCorner)
+        {
+            case TooltipCorner.BottomLeft:
+                return new Vector2(0, 0);
+            case TooltipCorner.TopLeft:
+                return new Vector2(0, 1);
+            case TooltipCorner.TopRight:
+                return new Vector2(1, 1);
+            default:
+                return new Vector2(1, 0);
         }
     }
 
